The Take a Snapshot dialog does not always match what it is about to take. Changing the date form leaves the name and folder preview on the old form. Visiting The Whole Set leaves the project file ticked for the other modes, so it goes along unasked. The summary never mentions the project file, does not say when a single drawing is open in another tab, and with nothing chosen reads "0 drawings" or asks for a pick that This Drawing cannot offer. The dialog should show, and take, exactly what the user chose.

The Take dialog is a small form whose preview is recomputed by one action, `sync`. The complaints in the task share a root: either a control changes something without going through `sync`, or `sync` describes the choice incompletely. I treat them as one problem, because the user reads the dialog as a promise about the snapshot.

The date form is the simplest case. The handler given to `Hn.Seg` sets `form` and stores it through `SnapshotTake.SetDateForm`, and then stops. The comment on the removed-tick and typing handlers shows that the preview otherwise follows input through `sync`, but nothing in the date handler asks for it. The new form is remembered and will probably be used for the folder, while the dialog still shows the name in the old one until something else refreshes it.

The reason is visible in the order of declarations. `sync` is declared below the date control, just after the second action, so the date handler cannot capture it where it stands. I move the declaration above the date control and have that handler call `sync` after storing the form. The null test that the other handlers need applies here too, since the assignment still comes later and I do not know whether the segment control ever calls back while it is being built.

The project file is the more serious case, because it changes what is taken. `projTick` is meant to hold the user's own choice, and its comment says the box is restored from it when a mode other than the whole set is chosen. But the `Checked` handler sets `projTick = true` for any tick, and `sync` itself ticks the box when `what == 2`. The program's own tick is therefore recorded as the user's.

Take a dialog that starts on This Drawing with the project box clear, so `projTick` is false. The user looks at The Whole Set, where `sync` sets `IsChecked = true`, the handler fires and `projTick` becomes true. Back on This Drawing, `projBox.IsChecked = projTick` leaves the box ticked, and the project file goes along though nobody asked for it. Under the new handler the middle step returns early because `what` is 2, `projTick` stays false, and the box comes back clear.

A dialog that starts on The Whole Set has the same fault without any detour. The first `sync` ticks the box before the user has touched anything, so moving to Picked… shows the project file ticked. With the new handler the starting value of false survives that first pass. A deliberate tick also survives a visit to the whole set, since nothing overwrites it in either direction.

I consider listening to `Click` instead, which would avoid seeing programmatic changes. I prefer to keep `Checked` and `Unchecked`, because a toggle made through accessibility tools does not necessarily raise `Click`. Comparing against the known state is enough: a change is the user's only if the mode is not the whole set and the new value differs from `projTick`.

That same comparison matters for recursion, because the tick now has to refresh the summary. When `sync` runs in another mode and sets the box from `projTick`, the event carries a value equal to `projTick` and the handler returns. A real toggle differs, is stored, and runs `sync` once, during which the box already has the right value and raises nothing more. No separate busy flag is needed.

The refresh is needed because the summary today speaks only of drawings. It gives a name and size, or a count and total, and says nothing about the project file even when the whole set always includes it. I add a final line, "with the project file", followed by its size when that can be read. The drawing figures stay drawing figures, so the existing total does not quietly change its meaning.

The size comes from the file on disk through a small helper that gives 0 when the file cannot be read, and in that case the line leaves the size out rather than printing a false zero. I read it once before the form is built, since typing a reason refreshes the summary on every change and there is no reason to touch that file each time. The path is the project folder joined with the project file's name, both of which the dialog already has.

The single-drawing text has a gap that the several-drawings text does not. With several paths, a drawing that is `OpenHere` but not `Active` produces "open in another tab: taken as last saved". With exactly one path, only `activeChanged` and `HeldBy` are considered. If the user picks one drawing called Site that sits in another tab, with no other seat holding it, the present lines show its name, size and save time and no warning. The new lines add the same sentence that the other branch uses. If another seat also holds it, both notes appear, and a drawing that is merely held reads as it does now.

The empty choice falls into the several-drawings branch today, so its first words are "0 drawings" and a size for a total of zero. Once a reason is typed, the gate says "Pick at least one drawing." That is sound advice in Picked…, but not in This Drawing with an active drawing the project does not list, where there is nothing to pick. I give the empty choice its own sentence, chosen by mode, and use it in both the summary and the gate. This Drawing now points to Picked… or The Whole Set; Picked… keeps its present gate text. The missing reason is still asked for first.

I leave the enabling rule for `Go` as it is: a non-empty reason and at least one path. Ticking the project file does not make an empty choice valid, and the project line is only added when there is at least one drawing, so the summary does not suggest that the file could be taken by itself. The switch to "Save & Take the Snapshot" and the amber colour depend on `activeChanged`, which I do not alter.

A test at the dialog level should pin down the round trip first: start with the box clear, go to the whole set and back, and expect it clear; then tick it, make the same trip, and expect it ticked. It should also change the date form with no typing and expect a new name, pick one drawing open in another tab and expect the note, and choose This Drawing with an unlisted active drawing and expect the advice to change mode. It remains to be checked by hand that `Hn.Seg` calls its handler after a press, as the mode control already relies on.

@@ -80,6 +80,15 @@
             }
         }
 
+        // The size of a file on disk, or 0 when it cannot be read.
+        private static long SizeOf(string path)
+        {
+            // A missing or unreachable file is not worth stopping a dialog for. The caller leaves
+            // the size out of its words when it gets 0.
+            try { return new FileInfo(path).Length; }
+            catch { return 0; }
+        }
+
         // The active drawing's saved path, or null.
         private static string ActivePath()
         {
@@ -144,9 +153,12 @@
             // so switching to Picked… already includes it.
             var picked = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             if (activeListed != null) picked.Add(activeListed.Path);
-            // projTick follows the project-file checkbox. Sync restores the box from it whenever a
-            // mode other than the whole set is chosen.
+            // projTick is the user's own choice for the project file, made in a mode other than
+            // the whole set. The tick that the whole set forces is never stored here, so sync can
+            // restore the box from it whenever another mode is chosen.
             bool projTick = false;
+            // Read once, before the form is built: the summary is refreshed on every keystroke.
+            long projBytes = SizeOf(Path.Combine(folder, pname));
 
             var form1 = Hn.Table(w, 80);
 
@@ -160,12 +172,18 @@
             };
             Hn.RowCell(w, form1, "Name", nameText);
 
+            // Sync is declared here so the date, checkbox and segment handlers below can capture
+            // it. They test it for null because it is only assigned further down.
+            Action sync = null;
+
             // Choosing a date form updates the local index and stores it with SetDateForm, so the
-            // next Take opens with the same form.
+            // next Take opens with the same form. Sync then shows the name and the folder line in
+            // the new form at once.
             var date = Hn.Seg(w, SnapshotNames.DateFormLabels, form, i =>
             {
                 form = i;
                 SnapshotTake.SetDateForm(i);
+                if (sync != null) sync();
             });
             date.Margin = new System.Windows.Thickness(0, 2, 0, 2);
             Hn.RowCell(w, form1, "Date As", date);
@@ -242,10 +260,6 @@
             // Second action, shown only while the active drawing has unsaved changes.
             var second = w.AddSecond("Take the Last Save", false);
 
-            // Sync is declared here so the checkbox and segment handlers below can capture it.
-            // They test it for null because it is only assigned further down.
-            Action sync = null;
-
             foreach (var d in dwgs)
             {
                 // drw is this checkbox's drawing. Ticking adds its path to picked and unticking
@@ -278,10 +292,19 @@
             w.Body.Children.Add(info);
             w.Body.Children.Add(folderLine);
 
-            // These handlers keep projTick in step with the checkbox. ByHand reads it for every
-            // mode except the whole set, where the project file is always included.
-            projBox.Checked += (a, e) => projTick = true;
-            projBox.Unchecked += (a, e) => projTick = false;
+            // Stores the user's tick and refreshes the summary. Sync sets the box too, and those
+            // changes must not count as the user's: in the whole set the tick is forced, and in
+            // the other modes sync only puts back the value projTick already has. ByHand reads
+            // projTick for every mode except the whole set, where the project file is always
+            // included.
+            Action<bool> projTicked = tick =>
+            {
+                if (what == 2 || tick == projTick) return;
+                projTick = tick;
+                if (sync != null) sync();
+            };
+            projBox.Checked += (a, e) => projTicked(true);
+            projBox.Unchecked += (a, e) => projTicked(false);
 
             // Turns the mode into file paths. The whole set gives every listed drawing. This
             // Drawing gives the active listed one or nothing. Picked… keeps project order,
@@ -308,7 +331,8 @@
                 listBox.Opacity = what == 1 ? 1.0 : 0.5;
 
                 // The whole set always takes the project file, so the box is ticked and locked.
-                // Other modes unlock it and put back the user's tick.
+                // Other modes unlock it and put back the user's tick, which the forced one leaves
+                // alone.
                 if (what == 2) { projBox.IsChecked = true; projBox.IsEnabled = false; }
                 else { projBox.IsEnabled = true; projBox.IsChecked = projTick; }
 
@@ -338,22 +362,37 @@
                 activeChanged = act != null && act.Changed;
                 long total = states.Sum(s => s.Bytes);
 
+                // What to say when no drawing is chosen. This Drawing has nothing to pick from, so
+                // it points to the other modes instead.
+                string nothing = what == 0
+                    ? "The active drawing is not one of the project's saved drawings — choose Picked… or The Whole Set."
+                    : "Pick at least one drawing.";
+
                 string line;
+                if (paths.Count == 0)
+                {
+                    line = nothing;
+                }
                 // A single file gets its name, size and save time, formatted as HH:mm in invariant
-                // culture; if no state came back, only the name is shown. A second line notes
-                // unsaved changes here or another seat holding the file, and unsaved changes here
-                // take precedence.
-                if (paths.Count == 1)
+                // culture; if no state came back, only the name is shown. Further lines note
+                // unsaved changes here, or else another tab or another seat holding the file;
+                // unsaved changes here take precedence.
+                else if (paths.Count == 1)
                 {
                     var s = states.Count > 0 ? states[0] : null;
-                    line = (s == null ? Path.GetFileName(paths[0])
-                            : Path.GetFileName(s.Path) + " · " + SnapshotNames.Size(s.Bytes)
-                              + " · saved " + s.Saved.ToString("HH:mm", Ci))
-                        + (activeChanged
-                            ? "\nopen here with changes since " + (s == null ? "its last save" : s.Saved.ToString("HH:mm", Ci))
-                            : s != null && s.HeldBy.Length > 0
-                                ? "\nopen by " + s.HeldBy + ": its last save is taken"
-                                : "");
+                    line = s == null ? Path.GetFileName(paths[0])
+                        : Path.GetFileName(s.Path) + " · " + SnapshotNames.Size(s.Bytes)
+                            + " · saved " + s.Saved.ToString("HH:mm", Ci);
+                    if (activeChanged)
+                        line += "\nopen here with changes since "
+                            + (s == null ? "its last save" : s.Saved.ToString("HH:mm", Ci));
+                    else if (s != null)
+                    {
+                        if (s.OpenHere && !s.Active)
+                            line += "\nopen in another tab: taken as last saved";
+                        if (s.HeldBy.Length > 0)
+                            line += "\nopen by " + s.HeldBy + ": its last save is taken";
+                    }
                 }
                 else
                 {
@@ -365,6 +404,11 @@
                         + (states.Any(s => s.OpenHere && !s.Active) ? "\nopen in another tab: taken as last saved" : "")
                         + (states.Any(s => s.HeldBy.Length > 0) ? "\nheld by another seat: taken as last saved" : "");
                 }
+                // The project file goes along by the same rule ByHand is given, and is named on a
+                // line of its own so the figures above stay those of the drawings.
+                if (paths.Count > 0 && (what == 2 || projTick))
+                    line += "\nwith the project file"
+                        + (projBytes > 0 ? " · " + SnapshotNames.Size(projBytes) : "");
                 info.Text = line;
                 info.Foreground = activeChanged ? Hn.Br(w, "HnAmber") : Hn.Br(w, "HnInk2");
 
@@ -375,10 +419,11 @@
                                                   : System.Windows.Visibility.Collapsed;
 
                 // Go is enabled only with a non-empty reason and at least one path. When both are
-                // missing, the message asks for the reason first.
+                // missing, the message asks for the reason first; the drawing message is the one
+                // the summary shows for this mode.
                 w.Gate(rname.Length > 0 && paths.Count > 0,
                     rname.Length == 0 ? "A snapshot needs a reason — type why, or press a recent one."
-                                      : "Pick at least one drawing.");
+                                      : nothing);
             };
             // Typing re-runs sync so the name, folder line and gate follow the reason as it is
             // entered.
